The menu scene tests cover only one side of a saved upgrade: an upgrade whose finish time has already passed when the scene starts. Nothing checks the other side, an upgrade that is still running. If the scene raised the notice, changed the weapon or cleared the saved entry too early, no test would catch it. I want a case where the saved upgrade finishes well in the future. It should show that the main menu settles with no finished-upgrade notice, that the saved entry is left as it was, and that the weapon's upgrade level is not raised.

The existing upgrade test writes `ImportUpdate` as "Rifle01,1," followed by the current Unix time minus 60. That puts the finish time one minute in the past. It then starts the host, opens and closes the quit dialog, and checks four things: the `ImportArrives` notice waits while the quit dialog is open, it then appears, clicking yes raises the rifle's upgrade, and the entry is cleared to an empty string. That covers the finished case well, but it is the only case with a saved upgrade. The comparison the scene makes against the clock is tested on one side only.

The missing case is an upgrade still in progress. If the scene treated any saved entry as finished, the existing test would still pass, because its time is in the past. A case with a finish time in the future is what pins the comparison down.

I want the string format written in one place, so the two cases cannot drift apart. I will add a small static helper to the class. It takes the number of seconds from now, which is negative for the past, and writes the same "Rifle01,1,<unix time>" string. The existing test calls it with -60, so it writes exactly what it writes today and none of its assertions change. The new test calls it with 3600.

For example, at a Unix time of 1,700,000,000, the existing call still stores "Rifle01,1,1699999940". The new case stores "Rifle01,1,1700003600", which is an hour ahead, so the upgrade is still running for the whole test.

The helper deliberately does not interpret the middle "1". The existing lines never say what that field means, so the helper keeps the same weapon name and field and varies only the time. A more general helper taking a weapon and a level would need me to assume what the field is. The new case only needs the same upgrade at a different moment.

The new test uses `StartMenu`, because only the settled main menu matters here. I do not need the frame-by-frame control the existing test uses to reach the quit dialog. After the menu settles, it waits three more seconds with `Run("wait 3")`. In the finished case the notice shows up within about a second once nothing blocks it, so that wait leaves plenty of margin for a wrongly raised notice to appear. The test then asserts four things:
- `ImportArrives` is absent.
- The state is still `UIMainMenu`, so nothing pulled the player onto another screen.
- `ImportUpdate` still equals the string read back just after it was saved. It is read back rather than rebuilt, so a second boundary crossing cannot make the comparison flaky.
- `GetUpgrade(GetWeaponState("Rifle01"), 1)` is 0.

That last check relies on a fresh profile, which probably carries no upgrade on that slot. The finished case reaches 1 only after clicking yes, which suggests the starting value is 0.

The hour of margin matters. If the upgrade finished a few seconds ahead, the menu settling plus the waits could carry the clock past it, and the test would be checking the finished path by accident. An hour is far beyond anything the scripted waits add, whether the scene reads real or advanced time.

The class summary lists finished upgrades among what the tests cover, so I will widen it to say unfinished ones too. No other comment becomes false. The existing test's comment about the Unix time one minute in the past still holds, because the helper call passes -60.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The menu scene's manager: start-up and its backdrop, Back routes, finished upgrades and paid packages.
+/// The menu scene's manager: start-up and its backdrop, Back routes, finished and unfinished upgrades and
+/// paid packages.
 /// </summary>
 public class MenuSceneTests : GameTest
 {
@@ -106,7 +107,7 @@
     {
         // The saved upgrade names Rifle01 and carries a Unix time one minute in the past, so the
         // upgrade is already finished when the scene starts.
-        PlayerPrefs.SetString("ImportUpdate", "Rifle01,1," + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60));
+        SaveRifleUpgradeFinishingIn(-60);
         Host.Start();
         PlayerLoop.Seconds(1.2f);
         // While the quit dialog is open, the finished-upgrade notice waits. It appears only after
@@ -127,6 +128,23 @@
     }
 
     [Fact]
+    public void UnfinishedUpgradeShowsNoNoticeAndStaysSaved()
+    {
+        // The same upgrade as above, but finishing one hour from now, so it is still running
+        // when the menu settles and for the whole wait after it.
+        SaveRifleUpgradeFinishingIn(3600);
+        string saved = PlayerPrefs.GetString("ImportUpdate");
+        StartMenu();
+        Run("wait 3");
+
+        Assert.Null(Find("ImportArrives"));
+        Assert.Equal("UIMainMenu", Manager.currStateName);
+        Assert.Equal(saved, PlayerPrefs.GetString("ImportUpdate"));
+        long state = PlayerDataManager.GetWeaponState("Rifle01");
+        Assert.Equal(0, PlayerDataManager.GetUpgrade(state, 1));
+    }
+
+    [Fact]
     public void PaidPackageOpensItsDialog()
     {
         StartMenu();
@@ -138,4 +156,11 @@
         Assert.NotNull(Find("BuyItemObject"));
         Assert.Equal("starter_pack", Text("BuyItemObject/label"));
     }
+
+    // Saves the Rifle01 upgrade with a Unix finish time the given number of seconds from now.
+    // A negative number puts the finish time in the past, so the upgrade is already finished.
+    static void SaveRifleUpgradeFinishingIn(long secondsFromNow)
+    {
+        PlayerPrefs.SetString("ImportUpdate", "Rifle01,1," + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsFromNow));
+    }
 }
